The keyboard rows in the editor can fall out of step when they are copied into the step's data. If a keystroke row has only one box, it adds nothing to the count list, so every later count pairs with the wrong key. A menu holding two items adds two actions for a single row. Any child of the row panel that is not a StackPanel throws an exception, and the terminal panel has the same crash. Each row should give exactly one entry per list, with an empty entry where something is missing. Stray children should be ignored, so saved keyboard steps describe what the user actually entered.

Today the keystroke and type_on_image branches each walk their panel with `foreach (StackPanel stack in ...Children)` and append to the shared lists as controls turn up. Nothing ties one row to one entry. In keystroke, the first TextBox of a row goes to `_keyboard_value` and the second to `_keyboard_count`. A row with only one box therefore adds a value and no count. Every Menu item inside a Grid child adds its header to `_keyboard_action`, so a two-item menu adds two actions for one row. The existing comments already say this: "later counts sit one position behind their values".

Here is a concrete case. Take three keystroke rows, each with a menu item labelled "Press". The first has boxes "a" and "3", the second only "b", the third "c" and "2". The present walk gives `_keyboard_action` ["Press","Press","Press"], `_keyboard_value` ["a","b","c"] and `_keyboard_count` ["3","2"]. Whatever `keyboard_json_create` does, it probably pairs these by position. Then "b" gets the count meant for "c", and "c" gets none. With per-row collection the result is `_keyboard_count` ["3","","2"], and each count stays with its own key.

type_on_image has the same flaw in more lists. Path, value, action, x and y fill independently. A row without a WrapPanel adds no coordinates. A row with two WrapPanels adds two x values, because the old code reads every WrapPanel it meets. For example, a row with path "img.png", text "hello" and no coordinate boxes, followed by a row with full data "b.png", "hi", "120", "45", gives `_keyboard_xloc` ["120"] and `_keyboard_path` ["img.png","b.png"]. The coordinates of the second row end up lined up with the first. With per-row collection, `_keyboard_xloc` becomes ["","120"] and `_keyboard_yloc` ["","45"].

The cast in the outer foreach is the other weakness. A child of the row panel that is not a StackPanel throws InvalidCastException, and `Execute_Command_Stack` has the same problem in the terminal branch. A label or separator placed between rows would stop the whole update before `Advance` runs.

The two keyboard branches are already near-identical copies of one nested walk. So I am not patching each copy separately; I am splitting the walk into two parts. One part only reads a row: the first menu header, the direct TextBox texts in order, and the TextBox texts of the first WrapPanel in order. The other part, in each branch, decides which list each piece goes to and pads missing pieces with an empty entry. A small enumerator yields only the StackPanel children of a panel, using `as StackPanel` so that derived StackPanels still count, as the old cast allowed. The panel arguments are probably all Panel subclasses, since the code reads `.Children` from each of them.

I considered just padding the count list after the fact, by comparing lengths at the end. That cannot work. Once the lists are out of step, there is no way to know which row lacked its second box. The padding has to happen while the row is still in hand, which is why each row is read whole before anything is appended.

Matching on control types stays exact. The old code compared `GetType().ToString()` to full names, so a class derived from Grid, Menu or TextBox was ignored. I keep that rule by comparing `GetType()` with `typeof(...)`, which has the same result. Loosening it to `is` would pick up controls that are skipped today, and that is not what this work is about. The menu header is still read through `dynamic`, as before, so items that are not MenuItem but have a Header behave the same way.

There is an edge case with rows that carry nothing. A header or spacer StackPanel with no menu item and no text box adds nothing to any list today. If I padded it, it would turn into a phantom keystroke. So a keystroke row with neither a menu header nor a text box is skipped. A type_on_image row is skipped only if it also has no coordinate boxes, because a row with only coordinates did add x and y before and must still count as a row.

The menu rule changes from "every item" to "the first item found". A row has one action, so a second item can only have been a stray that broke alignment. A Grid whose Menu has no items falls through to the next Menu in that Grid, and then to the next Grid in the row, until a header is found. If none is found, the row's action is an empty entry, provided the row has any text at all.

The terminal branch keeps its meaning: every TextBox in every row is appended in order to one flat `cmd` array. It now goes through the same enumerator and row reader, so non-row children are skipped instead of throwing. Direct TextBox children are read exactly as before, so the contents of `cmd` do not change for any panel that worked today. It still appends after whatever `_keyboard_value` holds and then swaps in a new JArray, and that comment stays accurate.

Several locals go away: `__keys_textbox`, `__keys_grid`, `__keys_menu`, `__keys_item` and their `__type_` twins. The same goes for `__args_textbox` in terminal. They were only scratch variables, so dropping them changes nothing. The `i` counter gate, the dispatch order, and the `Advance`/`on_failure` calls are untouched. So is everything in the mouse, datetime, application and wait branches. The helpers need `List<string>`, which means adding `System.Collections.Generic` to the imports.

The comments need matching updates. The file header now says keyboard rows give one entry per row in each list and that non-StackPanel children are skipped. The old comment about InvalidCastException and the one about counts sitting behind values disappear along with the code they described. The comment before `keyboard_json_create` notes that the lists now line up by position.

A test should build a keystroke panel with the three rows above and check `_keyboard_count` is ["3","","2"]. It should add a TextBlock between rows and confirm nothing throws and no entry is added for it. A row whose menu has two items should add one action. An empty StackPanel should add nothing. For type_on_image, a row without a WrapPanel should give empty x and y, and a row with two WrapPanels should read only the first. For terminal, a panel of rows with two and three boxes should still give a five-element `cmd` in row order.

@@ -4,10 +4,12 @@
  * passes 1. Dispatch goes first on Last_Process.action_name and then on action_type. Mouse,
  * datetime, application, terminal and wait values are written straight into
  * Last_Process.action_data as strings or JArrays, while keyboard rows are gathered into shared
- * JArray fields before keyboard_json_create is called. Each recognised action_name ends by calling
+ * JArray fields, one entry per row in each list, before keyboard_json_create is called. Children
+ * of a row panel that are not StackPanels are skipped. Each recognised action_name ends by calling
  * Advance and then on_failure, passing the failure panel for that family of actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO.Compression;
 using System.Windows.Controls;
@@ -41,140 +43,62 @@
                 {
                     if (Last_Process.action_type == "keystroke")
                     {
-                        TextBox __keys_textbox = new TextBox();
-                        Grid __keys_grid = new Grid();
-                        Menu __keys_menu = new Menu();
-                        MenuItem __keys_item = new MenuItem();
-                        // The foreach casts each direct child of the panel to StackPanel, so a
-                        // child of any other type throws InvalidCastException. Rows are read top
-                        // to bottom, and each row appends to the shared lists in that order.
-                        foreach (StackPanel stack in Keyboard_Keystroke_Stackpanel.Children)
-                        {
-                            // Reset for each row, so in every row the first TextBox is the key
-                            // value, the second is the count, and any further boxes are ignored.
-                            int textbox_index = 0;
-                            foreach (dynamic ctrl in stack.Children)
+                        // Rows are read top to bottom, and children of the panel that are not
+                        // StackPanels are skipped. Each row adds exactly one entry to
+                        // _keyboard_action, _keyboard_value and _keyboard_count, with an empty
+                        // entry in place of a missing menu item or box, so the three lists stay
+                        // aligned row by row. For example, a row with boxes "a" and "3" adds "a"
+                        // and "3", and a row with only "b" adds "b" and an empty count instead of
+                        // letting later counts slip one position behind their values.
+                        foreach (StackPanel stack in Editor_Rows(Keyboard_Keystroke_Stackpanel))
+                        {
+                            string row_action;
+                            List<string> row_texts;
+                            List<string> row_coordinates;
+                            Read_Editor_Row(stack, out row_action, out row_texts, out row_coordinates);
+                            // A row with neither a menu item nor a text box is not an entry and
+                            // adds nothing to any list.
+                            if (row_action == null && row_texts.Count == 0)
                             {
-                                // Matches on the full runtime type name, so a control of a class
-                                // derived from Grid, Menu or TextBox is not picked up by these
-                                // checks.
-                                if (ctrl.GetType().ToString() == "System.Windows.Controls.Grid")
-                                {
-                                    Grid temp_grid = (Grid)ctrl;
-                                    foreach (dynamic ctrl2nd in temp_grid.Children)
-                                    {
-                                        if (ctrl2nd.GetType().ToString() == "System.Windows.Controls.Menu")
-                                        {
-                                            Menu temp_menu = (Menu)ctrl2nd;
-                                            // Every item in a row's menu adds its header text, so
-                                            // a menu with two items adds two entries to
-                                            // _keyboard_action while the same row still adds only
-                                            // one value.
-                                            foreach (dynamic item in temp_menu.Items)
-                                            {
-                                                _keyboard_action.Add(item.Header.ToString());
-                                            }
-                                        }
-                                    }
-                                }
-                                if (ctrl.GetType().ToString() == "System.Windows.Controls.TextBox")
-                                {
-                                    __keys_textbox = (TextBox)ctrl;
-                                    if (textbox_index == 0)
-                                    {
-                                        _keyboard_value.Add(__keys_textbox.Text);
-                                    }
-                                    else if(textbox_index == 1)
-                                    {
-                                        // For example, a row with boxes "a" and "3" adds "a" to
-                                        // _keyboard_value and "3" to _keyboard_count; a row with
-                                        // only one box adds nothing here, so later counts sit one
-                                        // position behind their values.
-                                        _keyboard_count.Add(__keys_textbox.Text);
-                                    }
-                                    textbox_index++;
-                                }
+                                continue;
                             }
+                            // In every row the first TextBox is the key value, the second is the
+                            // count, and any further boxes are ignored.
+                            _keyboard_action.Add(row_action ?? string.Empty);
+                            _keyboard_value.Add(Row_Text(row_texts, 0));
+                            _keyboard_count.Add(Row_Text(row_texts, 1));
                         }
                     }
                     else if(Last_Process.action_type == "type_on_image")
                     {
-                        TextBox __type_textbox = new TextBox();
-                        Grid __type_grid = new Grid();
-                        Menu __type_menu = new Menu();
-                        MenuItem __type_item = new MenuItem();
                         // Same row walk as the keystroke branch, with the first TextBox read as
-                        // the image path and the second as the text.
-                        foreach (StackPanel stack in Keyboard_Type_On_Image_Stackpanel.Children)
-                        {
-                            int textbox_index = 0;
-                            foreach (dynamic ctrl in stack.Children)
+                        // the image path, the second as the text, and the first and second
+                        // TextBox of the row's first WrapPanel as x and y. Each row adds one
+                        // entry to each of the five lists, so a row without coordinate boxes
+                        // adds empty x and y entries rather than shifting later ones.
+                        foreach (StackPanel stack in Editor_Rows(Keyboard_Type_On_Image_Stackpanel))
+                        {
+                            string row_action;
+                            List<string> row_texts;
+                            List<string> row_coordinates;
+                            Read_Editor_Row(stack, out row_action, out row_texts, out row_coordinates);
+                            if (row_action == null && row_texts.Count == 0 && row_coordinates.Count == 0)
                             {
-                                if (ctrl.GetType().ToString() == "System.Windows.Controls.Grid")
-                                {
-                                    Grid temp_grid = (Grid)ctrl;
-                                    foreach (dynamic ctrl2nd in temp_grid.Children)
-                                    {
-                                        if (ctrl2nd.GetType().ToString() == "System.Windows.Controls.Menu")
-                                        {
-                                            Menu temp_menu = (Menu)ctrl2nd;
-                                            foreach (dynamic item in temp_menu.Items)
-                                            {
-                                                _keyboard_action.Add(item.Header.ToString());
-                                            }
-                                        }
-                                    }
-                                }
-                                if (ctrl.GetType().ToString() == "System.Windows.Controls.TextBox")
-                                {
-                                    __type_textbox = (TextBox)ctrl;
-                                    if (textbox_index == 0)
-                                    {
-                                        // The image path is stored exactly as typed, with no
-                                        // lowercasing.
-                                        _keyboard_path.Add(__type_textbox.Text);
-                                    }
-                                    else if (textbox_index == 1)
-                                    {
-                                        _keyboard_value.Add(__type_textbox.Text);
-                                    }
-                                    textbox_index++;
-                                }
-                                // Only this branch looks for a WrapPanel inside a row, because
-                                // this is where the x and y boxes for the type-on-image action
-                                // sit.
-                                if(ctrl.GetType().ToString() == "System.Windows.Controls.WrapPanel")
-                                {
-                                    WrapPanel temp_wrap = (WrapPanel)ctrl;
-                                    // Within the WrapPanel the first TextBox is x and the second
-                                    // is y, and this counter is separate from textbox_index, so
-                                    // coordinate boxes do not shift the value and path slots.
-                                    int index_text = 0;
-                                    foreach (dynamic ctrl3rd in temp_wrap.Children)
-                                    {
-                                        if (ctrl3rd.GetType().ToString() == "System.Windows.Controls.TextBox")
-                                        {
-                                            if (index_text == 0)
-                                            {
-                                                // ctrl3rd is dynamic, so Text is resolved at run
-                                                // time; for example, boxes holding "120" and "45"
-                                                // add "120" to _keyboard_xloc and "45" to
-                                                // _keyboard_yloc.
-                                                _keyboard_xloc.Add(ctrl3rd.Text);
-                                            }
-                                            else if (index_text == 1)
-                                            {
-                                                _keyboard_yloc.Add(ctrl3rd.Text);
-                                            }
-                                            index_text++;
-                                        }
-                                    }
-                                }
+                                continue;
                             }
+                            _keyboard_action.Add(row_action ?? string.Empty);
+                            // The image path is stored exactly as typed, with no lowercasing.
+                            _keyboard_path.Add(Row_Text(row_texts, 0));
+                            _keyboard_value.Add(Row_Text(row_texts, 1));
+                            // For example, boxes holding "120" and "45" add "120" to
+                            // _keyboard_xloc and "45" to _keyboard_yloc.
+                            _keyboard_xloc.Add(Row_Text(row_coordinates, 0));
+                            _keyboard_yloc.Add(Row_Text(row_coordinates, 1));
                         }
                     }
                     // Runs for every keyboard action_type, including any that neither branch above
-                    // handles, and only after the lists have been filled; Advance and on_failure
+                    // handles, and only after the lists have been filled, each holding one entry
+                    // per row so that entries line up by position; Advance and on_failure
                     // follow it.
                     keyboard_json_create();
                     Advance();
@@ -350,19 +274,19 @@
                 {
                     if(Last_Process.action_type == "execute_command")
                     {
-                        TextBox __args_textbox = new TextBox();
                         // Every TextBox in every row is appended in order, so cmd is one flat
-                        // array across all rows with no grouping by row. The entries are added
-                        // after anything _keyboard_value already holds.
-                        foreach (StackPanel stack in Execute_Command_Stack.Children)
-                        {
-                            foreach (dynamic ctrl in stack.Children)
+                        // array across all rows with no grouping by row. Children of the panel
+                        // that are not rows are skipped. The entries are added after anything
+                        // _keyboard_value already holds.
+                        foreach (StackPanel stack in Editor_Rows(Execute_Command_Stack))
+                        {
+                            string row_action;
+                            List<string> row_texts;
+                            List<string> row_coordinates;
+                            Read_Editor_Row(stack, out row_action, out row_texts, out row_coordinates);
+                            foreach (string text in row_texts)
                             {
-                                if (ctrl.GetType().ToString() == "System.Windows.Controls.TextBox")
-                                {
-                                    __args_textbox = (TextBox)ctrl;
-                                    _keyboard_value.Add(__args_textbox.Text);
-                                }
+                                _keyboard_value.Add(text);
                             }
                         }
                         Last_Process.action_data["cmd"] = _keyboard_value;
@@ -392,5 +316,90 @@
             }
         }
 
+        /// <summary>
+        /// Yields the rows of an editor panel in order: every child that is a StackPanel (or
+        /// derives from one). Any other child is skipped instead of failing the whole update.
+        /// </summary>
+        private IEnumerable<StackPanel> Editor_Rows(Panel panel)
+        {
+            foreach (UIElement child in panel.Children)
+            {
+                StackPanel row = child as StackPanel;
+                if (row != null)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one editor row without writing anything. action is the header of the first menu
+        /// item found in a Grid child of the row, or null when there is none; texts holds the text
+        /// of every direct TextBox child in order; coordinates holds the text of every TextBox in
+        /// the row's first WrapPanel in order. Controls are matched on their exact type, so a
+        /// control of a class derived from Grid, Menu, TextBox or WrapPanel is not picked up.
+        /// </summary>
+        private void Read_Editor_Row(StackPanel row, out string action, out List<string> texts, out List<string> coordinates)
+        {
+            action = null;
+            texts = new List<string>();
+            coordinates = new List<string>();
+            bool wrap_read = false;
+            foreach (UIElement ctrl in row.Children)
+            {
+                if (ctrl.GetType() == typeof(Grid))
+                {
+                    if (action == null)
+                    {
+                        action = Read_First_Menu_Header((Grid)ctrl);
+                    }
+                }
+                else if (ctrl.GetType() == typeof(TextBox))
+                {
+                    texts.Add(((TextBox)ctrl).Text);
+                }
+                else if (ctrl.GetType() == typeof(WrapPanel) && !wrap_read)
+                {
+                    wrap_read = true;
+                    foreach (UIElement ctrl2nd in ((WrapPanel)ctrl).Children)
+                    {
+                        if (ctrl2nd.GetType() == typeof(TextBox))
+                        {
+                            coordinates.Add(((TextBox)ctrl2nd).Text);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the header text of the first item of the first non-empty Menu in the grid, or
+        /// null when the grid holds no menu item. Items are read as dynamic, so any item with a
+        /// Header is accepted.
+        /// </summary>
+        private string Read_First_Menu_Header(Grid grid)
+        {
+            foreach (UIElement ctrl in grid.Children)
+            {
+                if (ctrl.GetType() == typeof(Menu))
+                {
+                    foreach (dynamic item in ((Menu)ctrl).Items)
+                    {
+                        return item.Header.ToString();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text at the given position of a row, or an empty entry when the row has
+        /// fewer boxes, so every row fills every list it feeds.
+        /// </summary>
+        private static string Row_Text(List<string> texts, int index)
+        {
+            return index < texts.Count ? texts[index] : string.Empty;
+        }
+
     }
 }
